When one of the installed programs fails during commit, rollback or uninstall, the installer shows only a hex exit code. Whatever the program printed is read and thrown away, and its error stream is not captured at all. When the executable is not in the target folder, the user sees a generic "cannot find the file" text with no path. The user is left with nothing to act on. Failure messages should include the end of what the program wrote to both streams. A missing executable should be reported with the full path that was tried. Successful runs should behave exactly as they do now.

Today both launch methods, DoSetupAction and DoServerAction, build a path by joining _targetDir, a backslash and a fixed executable name. Each one sets up a Process with redirected standard output and UseShellExecute off, starts it, and calls StandardOutput.ReadToEnd. It then waits for exit, reads ExitCode and disposes the process. A nonzero code produces a message box with the code formatted as "X8". Any exception produces a warning box that pairs a fixed prefix with the exception message.

The first weakness is that ReadToEnd returns the whole output of the child, and that string is discarded. The read exists only so the pipe cannot fill up and stall the child. The text that could explain a failure never reaches anyone. Standard error is not redirected, so it is inherited from the installer host. That host normally has no console, so error output is lost too. A run that returns 5 shows "Setup returned: 0x00000005" and nothing else, even if the program clearly printed why it gave up.

The second weakness concerns a missing executable. This happens if the "dir" parameter points to the wrong place, or if GetCustomActionData fell back to the assembly folder when it should not have. In that case Process.Start throws, and the user sees the system text about not finding the file. The path that was tried is never shown. With an empty _targetDir the built path is just a backslash and the file name, which resolves against the root of the current drive. That case is especially confusing without the path in the message.

The two methods are line-for-line copies apart from the file name and the message texts. Adding capture of two streams, a file check and output formatting to each copy would double every fix. So I pull the shared launch-and-wait work into one private helper, RunInstalledExe. It takes the executable name and the arguments, returns the exit code and hands back the captured text through an out parameter. DoSetupAction and DoServerAction keep their own try/catch blocks and their own message prefixes, icons and options. Each failure still produces a message from the method that owns that step, and the class summary's promise that each step catches its own exceptions stays true.

Inside the helper I keep building the path the same way, _targetDir plus "\\" plus the name. I considered Path.Combine, but it treats an empty first argument differently. It would produce a bare relative name instead of a rooted one, so an empty folder would be searched for elsewhere. That change is not part of this task. Before starting the process I check File.Exists. If the file is absent I throw a FileNotFoundException whose message is "Cannot find " followed by the full path. The callers' existing catch blocks then show, for example, "Setup exception: Cannot find C:\Program Files\X\QBAutoNumberSetup.exe". No new dialog code is needed, and the prefixes stay as they are.

Reading two redirected streams needs care, because reading both synchronously one after the other can deadlock when the child fills the second pipe. I redirect standard error and read it asynchronously through ErrorDataReceived and BeginErrorReadLine, appending each non-null line to a StringBuilder under a lock. Standard output is still drained synchronously with ReadToEnd before WaitForExit, as today. I call the parameterless WaitForExit because that overload also waits for the asynchronous error reader to reach end of stream. After that, the builder holds everything the child wrote. The existing comment about draining output before waiting moves into the helper and is widened to cover both pipes.

The process now sits in a using block. Today Dispose is only reached on the success path, so an exception from ReadToEnd or WaitForExit leaks the handle. With using it is released either way. Callers cannot observe this.

The captured text is standard output followed by standard error, trimmed. I join them in that order and do not try to interleave them by time, because the asynchronous reader gives no reliable ordering against the synchronous one. The error lines usually matter most, and putting them last keeps them at the end of the message.

A message box that holds pages of output is unusable, so a small static FormatOutput shapes the text before it is added. Empty or null output returns String.Empty, so a silent failing program produces exactly today's message. Otherwise it returns a blank line, an "Output:" heading and the text. The text is cut to its last MaxShownOutput characters, set at 1000, with "..." in front when anything was dropped. I keep the tail rather than the head because programs usually report the fatal problem last.

Take a setup run that exits with 5 and prints nothing. Today the box reads "Setup returned: 0x00000005". With the new lines FormatOutput returns an empty string and the box reads the same. Now take a server registration with "-d" that exits with 1 after writing "Could not connect to company file" to standard error. Today the user sees "QBAutoNumber registration returned: 0x00000001", the line about it possibly being installed already, and no mention of the connection problem. Afterwards the same two lines appear, then a blank line, "Output:" and "Could not connect to company file". A 1500-character output shows "..." and its final 1000 characters.

The server message already ends with "\nQB Auto Number may have already been installed.", and the formatted output goes after that sentence. The original two-line text stays intact at the top of the dialog, with the diagnostic below it. For setup the output goes straight after the hex code.

Nothing changes about when each program runs or in what order. Commit still resolves the folder, sets permissions, shows the prompt and then runs setup with "-install" and the server with "-d". Rollback and Uninstall still run the server with "-uninstall". The doc comments on DoSetupAction and DoServerAction need updating: they describe only the hex code, and now failures also carry the output tail and a missing file is named. I adjust them. I also add a summary to the new helper and to FormatOutput, in the same style as the rest of the class. The only new dependency is StringBuilder, so System.Text joins the using list.

The example program constructs the installer and calls Install, Commit, Rollback and Uninstall in order, so the public surface must stay untouched. It does. All new members are private, and the overrides keep their signatures.

A test should pin down the formatting rules, since they decide what users read. It should check that null and empty input give an empty suffix, that text at or under 1000 characters is kept whole after the heading, and that longer text keeps exactly the last 1000 characters behind "...". Because the helper is private, the test probably has to reach it through reflection, as the existing tests already work from the assembly's location. A second check should point the installer at a folder with no executables and confirm that the exception from the launch helper names the full missing path. A third should use a small child program that writes to both streams and exits nonzero, to confirm that both texts come back and that the run does not hang.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QBAutoNumber.Installer.CustomActions
@@ -28,6 +29,12 @@
 		/// </summary>
 		private string _targetDir = "";
 
+		/// <summary>
+		/// Longest stretch of captured program output shown in a failure message. Anything before it
+		/// is dropped so the end of the output, where programs usually report errors, stays visible.
+		/// </summary>
+		private const int MaxShownOutput = 1000;
+
 		public StartQBMsg()
 		{
 			InitializeComponent();
@@ -142,74 +149,118 @@
 		/// <summary>
 		/// Starts QBAutoNumberSetup.exe from the target folder with the given arguments and waits
 		/// for it to exit. A nonzero exit code is shown as eight hex digits, so exit code 5 appears
-		/// as 0x00000005.
+		/// as 0x00000005, followed by the end of whatever the program wrote to standard output and
+		/// standard error. A missing executable is reported with the full path that was tried.
 		/// </summary>
 		private void DoSetupAction(string args)
 		{
 			try
 			{
-				var exe = _targetDir + "\\QBAutoNumberSetup.exe";
-
-				var p = new Process ();
+				string output;
+				var result = RunInstalledExe ("QBAutoNumberSetup.exe", args, out output);
+				if (result != 0)
+				{
+					MessageBox.Show("Setup returned: 0x" + result.ToString("X8") + FormatOutput (output), "QBAutoNumber", MessageBoxButtons.OK, MessageBoxIcon.Error, 
+						MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+				}
+
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Setup exception: " + ex.Message, "QBAutoNumber", MessageBoxButtons.OK, MessageBoxIcon.Warning, 
+					MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+			}
+		}
+
+		/// <summary>
+		/// Same launch-and-wait steps as DoSetupAction, but for QBAutoNumber.exe and with its own
+		/// messages. Captured output is shown after the registration text when the exit code is
+		/// nonzero.
+		/// </summary>
+		private void DoServerAction(string args)
+		{
+			try
+			{
+				string output;
+				var result = RunInstalledExe ("QBAutoNumber.exe", args, out output);
+				if (result != 0)
+				{
+					MessageBox.Show("QBAutoNumber registration returned: 0x" + result.ToString("X8") + "\nQB Auto Number may have already been installed." + FormatOutput (output), "QBAutoNumber", 
+						MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+				}
+
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("QBAutoNumber exception: " + ex.Message, "QBAutoNumber", MessageBoxButtons.OK, MessageBoxIcon.Warning, 
+					MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+			}
+		}
+
+		/// <summary>
+		/// Runs the named executable from the target folder with the given arguments, waits for it
+		/// to exit and returns its exit code. Everything it wrote to standard output, then standard
+		/// error, is returned trimmed in output. Throws FileNotFoundException naming the full path
+		/// when the executable is not there; other failures propagate to the caller.
+		/// </summary>
+		private int RunInstalledExe(string exeName, string args, out string output)
+		{
+			var exe = _targetDir + "\\" + exeName;
+			if (!File.Exists (exe))
+			{
+				throw new FileNotFoundException ("Cannot find " + exe, exe);
+			}
+
+			var errors = new StringBuilder ();
+			using (var p = new Process ())
+			{
 				p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 				p.StartInfo.FileName = exe;
 				p.StartInfo.RedirectStandardOutput = true;
+				p.StartInfo.RedirectStandardError = true;
 				p.StartInfo.UseShellExecute = false;
 				p.StartInfo.Arguments = args;
+				p.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data != null)
+					{
+						lock (errors)
+						{
+							errors.AppendLine (e.Data);
+						}
+					}
+				};
 				p.Start ();
-				// Output is drained before WaitForExit so the child cannot stall on a full
-				// redirected pipe.
-				p.StandardOutput.ReadToEnd ();
+				p.BeginErrorReadLine ();
+				// Standard output is drained before WaitForExit and standard error is read
+				// asynchronously, so the child cannot stall on either full redirected pipe.
+				// The parameterless WaitForExit also waits for the error reader to finish.
+				var standardOutput = p.StandardOutput.ReadToEnd ();
 				p.WaitForExit ();
 				var result = p.ExitCode;
-				p.Dispose ();
-				if (result != 0)
-				{
-					MessageBox.Show("Setup returned: 0x" + result.ToString("X8"), "QBAutoNumber", MessageBoxButtons.OK, MessageBoxIcon.Error, 
-						MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-				}
-
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Setup exception: " + ex.Message, "QBAutoNumber", MessageBoxButtons.OK, MessageBoxIcon.Warning, 
-					MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-			}
-		}
-
-		/// <summary>
-		/// Same launch-and-wait steps as DoSetupAction, but for QBAutoNumber.exe and with its own
-		/// messages.
-		/// </summary>
-		private void DoServerAction(string args)
-		{
-			try
-			{
-				var exe = _targetDir + "\\QBAutoNumber.exe";
-
-				var p = new Process ();
-				p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-				p.StartInfo.FileName = exe;
-				p.StartInfo.RedirectStandardOutput = true;
-				p.StartInfo.UseShellExecute = false;
-				p.StartInfo.Arguments = args;
-				p.Start ();
-				p.StandardOutput.ReadToEnd ();
-				p.WaitForExit ();
-				var result = p.ExitCode;
-				p.Dispose ();
-				if (result != 0)
-				{
-					MessageBox.Show("QBAutoNumber registration returned: 0x" + result.ToString("X8") + "\nQB Auto Number may have already been installed.", "QBAutoNumber", 
-						MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-				}
-
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("QBAutoNumber exception: " + ex.Message, "QBAutoNumber", MessageBoxButtons.OK, MessageBoxIcon.Warning, 
-					MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-			}
+				lock (errors)
+				{
+					output = (standardOutput + errors.ToString ()).Trim ();
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Turns captured program output into a suffix for a failure message. Empty output gives an
+		/// empty suffix; longer output keeps only its last MaxShownOutput characters after "...".
+		/// </summary>
+		private static string FormatOutput(string output)
+		{
+			if (String.IsNullOrEmpty (output))
+			{
+				return String.Empty;
+			}
+			if (output.Length > MaxShownOutput)
+			{
+				output = "..." + output.Substring (output.Length - MaxShownOutput);
+			}
+			return "\n\nOutput:\n" + output;
 		}
 
 		/// <summary>
